The Qi regulation point command can only jump. When it runs, the receiver is told the final Vr and Ir at once, so a script that needs to approach a regulation point gradually has to chain many copies of the command with pauses between them. I would like the command to offer an optional ramp: a start voltage and current, a number of steps and a delay per step, all editable, saved with the script, cloned and shown in the input description when active. It must be off by default, and existing scripts must behave, read and save exactly as now.

The command holds two integers, a Vr target of 7000 and an Ir target of 800 by default, and ExecuteNative assigns them to the protocol object one after the other, Vr first. That is the whole of its effect on the device. There is no notion of where the receiver comes from or how fast it should get to the new point, so every change of regulation point is a single step.

For an emulated power receiver that is a real limit. How a transmitter follows a load that moves gradually is a different question from how it reacts to a sudden jump, and this command can only ask the second one. The first can be approximated by stacking several commands with pauses, but then the intermediate values are worked out by hand and every one of them has to be redone when the target changes.

What I want is a ramp that belongs to the command itself: a start point, a number of steps and a delay after each step. The target keeps its present meaning as the place where the command ends, so the two final assignments stay exactly where they are, and the ramp is only something that happens before them.

The first design question is where the ramp starts. The tempting answer is to read the current Vr and Ir back from the interface. The comment in ExecuteNative says that nothing is read back, and I only know that these properties can be assigned. Whether a getter exists, and whether it reports the device or merely the last written value, would still have to be checked. An explicit start point avoids that and also makes a script repeatable, because the same points are sent whatever ran before it.

I give the start point the same defaults as the targets, 7000 and 800. If someone enables a ramp and only changes the targets, it leaves from the command's usual point, which is a more useful guess than zero volts. The step count defaults to 0, and that is the off switch: no separate flag is needed, and no combination of a flag and a count can contradict itself.

Each step writes start plus the distance to the target multiplied by the step index and divided by the step count. I compute every point from the start rather than adding a fixed increment to the previous one, because an integer increment loses its remainder at every step and the error grows along the ramp. Going from 800 to 900 in three steps gives 800, 833 and 866, followed by the exact 900 from the final assignment. The product is done in Int64, since the fields allow values up to Int32.MaxValue and a large distance times a step index would not fit in 32 bits. A downward ramp needs nothing special, as the distance is simply negative.

Take a target of 9000 and 1100 with the start left at 7000 and 800, four steps and 250 ms. Today the only thing the command can send is 9000 then 1100. With the ramp it sends 7000 and 800, 7500 and 875, 8000 and 950, 8500 and 1025, waiting 250 ms after each pair, and finally 9000 and 1100. The command therefore spends at least one second before it returns, which is the price of having the ramp inside it.

Now take a command built with a Vr of 7200 and an Ir of 650 and nothing else, which is how the existing test code constructs one. The step count is 0, the loop body never runs, and the interface receives 7200 then 650 just as it does now. Its description still has the two lines for Vr and Ir and nothing more.

Because the wait blocks whichever thread executes the command, I do not want the editor to allow an absurd duration. The step field stops at 100 and the delay field at 10000 ms, so the longest ramp that can be entered waits 1000 seconds in total. Those bounds live only in the fields, like the 0 to Int32.MaxValue range of the targets, so a value assigned from code or from a saved script is not checked. A negative count just skips the loop, and I only sleep when the delay is positive, because Thread.Sleep treats -1 as an endless wait and rejects lower values.

Saved scripts need care. The two targets are written as XML elements, and the four new values have to be saved too, or a ramp would vanish on reload. I mark each of them with its default through the DefaultValue attribute, which XmlSerializer uses to leave out an element whose value equals that default. A command without a ramp and with an untouched start point is then written as it is today. An older script that lacks the elements loads with the field initialisers in place, so its ramp is off.

The attribute values must match the initialisers exactly. If they drifted apart, a value equal to the attribute would be dropped on save and come back as something else on load. I keep both sets of numbers plain, and a round-trip check would catch a mismatch.

The editor side reuses NumericUpDownField, since the two existing fields already show how to build one. The start fields carry the same millivolt and milliampere units as the targets. For the delay I put the unit in the label, because I only know those two unit constants and would rather not assume that one for milliseconds exists. In the description, a third line appears only when the step count is above 0, giving the start point, the number of steps and the delay with the same invariant grouping as the other values. The new setters follow the existing change check, so an open view refreshes when a ramp setting moves.

Cloning has to carry the four values as well; otherwise a duplicated command would silently fall back to a jump. The initialiser there already goes through the public setters, so I extend it the same way. Its comment mentions only the 7000 and 800 defaults, and the one on GetProperties speaks of two bound fields, so both need rewording, as does the remark that the description has two lines.

A test should record assignments on a fake protocol interface and pin down three things: with no ramp there is exactly one Vr and one Ir write; the four-step example yields the five pairs above in order, Vr before Ir each time; and an uneven division still ends on the exact target. Beyond that, a save and load with a ramp should preserve all four values, a save without one should contain no new elements, and a clone should give the same description as its source.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -32,6 +34,12 @@
         /// voltage target.
         /// </summary>
         private Int32 _irTarget = 800;
+        // Optional ramp towards the targets. It is off while _rampSteps is 0. These defaults must
+        // match the DefaultValue attributes of the properties, which keep them out of the XML.
+        private Int32 _vrStart = 7000;
+        private Int32 _irStart = 800;
+        private Int32 _rampSteps = 0;
+        private Int32 _rampStepDelay = 0;
 
         [XmlElement]
         public Int32 VrTarget
@@ -71,6 +79,62 @@
             }
         }
 
+        [XmlElement, DefaultValue(7000)]
+        public Int32 VrStart
+        {
+            get { return _vrStart; }
+            set
+            {
+                if (_vrStart != value)
+                {
+                    _vrStart = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(800)]
+        public Int32 IrStart
+        {
+            get { return _irStart; }
+            set
+            {
+                if (_irStart != value)
+                {
+                    _irStart = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(0)]
+        public Int32 RampSteps
+        {
+            get { return _rampSteps; }
+            set
+            {
+                if (_rampSteps != value)
+                {
+                    _rampSteps = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [XmlElement, DefaultValue(0)]
+        public Int32 RampStepDelay
+        {
+            get { return _rampStepDelay; }
+            set
+            {
+                if (_rampStepDelay != value)
+                {
+                    _rampStepDelay = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         [XmlIgnore]
         public override String DefaultName
         {
@@ -82,8 +146,20 @@
         {
             // Produces two lines using invariant N0 grouping. With the defaults this is "Vr:
             // 7,000" plus the millivolt unit, a newline, then "Ir: 800" plus the milliampere unit.
-            get { return "Vr: " + _vrTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt +
-                    "\nIr: " + _irTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliAmpere; }
+            // A third line describes the ramp when there is one.
+            get
+            {
+                var description = "Vr: " + _vrTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt +
+                    "\nIr: " + _irTarget.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliAmpere;
+                if (_rampSteps > 0)
+                {
+                    description += "\nRamp: from " + _vrStart.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt +
+                        " / " + _irStart.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliAmpere +
+                        ", " + _rampSteps.ToString("N0", CultureInfo.InvariantCulture) +
+                        " x " + _rampStepDelay.ToString("N0", CultureInfo.InvariantCulture) + "ms";
+                }
+                return description;
+            }
         }
 
         [XmlIgnore]
@@ -96,9 +172,9 @@
         }
 
         /// <summary>
-        /// Builds new field objects on each call. Both are bound to this instance through the
-        /// VrTarget and IrTarget property expressions, with 0 as the lower bound and Int32.MaxValue
-        /// as the upper bound.
+        /// Builds new field objects on each call, all bound to this instance through property
+        /// expressions with 0 as the lower bound. The upper bound is Int32.MaxValue for the targets
+        /// and the start point, 100 for the ramp steps and 10000 ms for the step delay.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
@@ -113,6 +189,24 @@
                     "Configure the PRX to reach the selected Ir current by adjusting its Connected Load.\nApply to Extended Power Profile only.",
                     PropertyHelper<CRQiRegulationPt>.GetProperty(t => t.IrTarget),
                     FieldType.NumericUpDown,0, Int32.MaxValue, this)
+            { Unit = CMeasureUnitValues.MilliAmpere },
+                new NumericUpDownField("Ramp steps",
+                    "Number of steps from the start point to the targets.\n0 applies the targets directly.",
+                    PropertyHelper<CRQiRegulationPt>.GetProperty(t => t.RampSteps),
+                    FieldType.NumericUpDown,0, 100, this),
+                new NumericUpDownField("Ramp step delay (ms)",
+                    "Time to wait after each ramp step",
+                    PropertyHelper<CRQiRegulationPt>.GetProperty(t => t.RampStepDelay),
+                    FieldType.NumericUpDown,0, 10000, this),
+                new NumericUpDownField("Ramp start Vr",
+                    "Vr voltage of the first ramp step.\nIgnored when there are no ramp steps.",
+                    PropertyHelper<CRQiRegulationPt>.GetProperty(t => t.VrStart),
+                    FieldType.NumericUpDown,0, Int32.MaxValue, this)
+            { Unit = CMeasureUnitValues.Millivolt },
+                new NumericUpDownField("Ramp start Ir",
+                    "Ir current of the first ramp step.\nIgnored when there are no ramp steps.",
+                    PropertyHelper<CRQiRegulationPt>.GetProperty(t => t.IrStart),
+                    FieldType.NumericUpDown,0, Int32.MaxValue, this)
             { Unit = CMeasureUnitValues.MilliAmpere }
             };
             return properties;
@@ -150,8 +244,8 @@
         }
 
         /// <summary>
-        /// Copies both targets through the public setters. On a fresh instance this raises the
-        /// description-changed event only if a value differs from the 7000 and 800 defaults.
+        /// Copies the targets and the ramp settings through the public setters. On a fresh instance
+        /// this raises the description-changed event only for values that differ from their defaults.
         /// </summary>
         public override IScriptCommand CloneWithSameArgs()
         {
@@ -160,15 +254,40 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = Name,
                 VrTarget = _vrTarget,
-                IrTarget = _irTarget
+                IrTarget = _irTarget,
+                VrStart = _vrStart,
+                IrStart = _irStart,
+                RampSteps = _rampSteps,
+                RampStepDelay = _rampStepDelay
             };
             return clone;
         }
 
+        /// <summary>
+        /// Value of one ramp step, computed from the start so that rounding does not accumulate.
+        /// Int64 keeps the product from overflowing.
+        /// </summary>
+        private static Int32 GetRampPoint(Int32 start, Int32 target, Int32 step, Int32 steps)
+        {
+            return (Int32)(start + ((Int64)target - start) * step / steps);
+        }
+
         public override void ExecuteNative(ICoupler coupler, BusinessObjects.ScriptCommandArgs args, ScriptCommand.Interfaces.INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
+            // The ramp begins at the start point and stops one step short of the targets, which are
+            // always written last. Without ramp steps the loop does nothing.
+            var steps = _rampSteps;
+            for (var step = 0; step < steps; step++)
+            {
+                protocol.VrTarget = GetRampPoint(_vrStart, _vrTarget, step, steps);
+                protocol.IrTarget = GetRampPoint(_irStart, _irTarget, step, steps);
+                if (_rampStepDelay > 0)
+                {
+                    Thread.Sleep(_rampStepDelay);
+                }
+            }
             // Pushes the stored targets to the device interface, Vr first and then Ir. Nothing is
             // read back and nothing is written to Result.
             protocol.VrTarget = _vrTarget;
